The migration that makes ProductBatchDetail_SelectByBatchId return RegCPI can finish cleanly on a database whose item_view does not have that column. SQL Server accepts the new procedure text without complaint, and the failure only appears later, when someone opens a batch and the procedure breaks with a bare invalid column error. The migration should instead fail while it runs, leave the existing procedure as it was, and say plainly whether item_view itself or its RegCPI column is missing. Databases that already have both must get exactly the same procedure as today.

Up does one thing today: it hands the ALTER text to db.Execute and trusts SQL Server to object if anything is wrong. For most mistakes that would be enough, but not for this procedure. As the header comment says, the totals go into a temporary table, and the final query joins detail rows to item_view and to those totals. The temporary table does not exist when the ALTER runs, so SQL Server applies deferred name resolution to the whole final SELECT and does not check its column names until the procedure is executed.

RegCPI is the column the migration's tag says it is there to return, so it is the one most likely to be absent on a database that is behind or was upgraded out of order. Take a database where item_view exists without RegCPI. Under the present lines the ALTER succeeds, the migration counts as done, and the first call to the procedure fails with SQL Server's invalid column name error. A working procedure has been replaced by a broken one, and nothing at upgrade time points to the cause.

I want the migration to ask the question that SQL Server postpones. A small check runs first and looks for the view, then for the column. On that same database it raises an error saying that [dbo].[item_view] has no RegCPI column, and the ALTER behind it should never be reached, so the old procedure stays in service. If the view is missing altogether, the message says that instead, because the remedy is different: one case needs a newer view definition, the other suggests the wrong database or a badly incomplete one. On a database with both, the check does nothing and the same ALTER text is sent.

The check has to be its own Execute call. ALTER PROCEDURE must be the first statement in its batch, so I cannot put an IF in front of it in the same string without wrapping the whole procedure in dynamic SQL and doubling every quote in it. Two calls keep the procedure text untouched. I use RAISERROR with severity 16 because the SQL Server client turns that into an exception, whereas a PRINT or a severity of 10 or below would pass by as an informational message and let the ALTER go ahead.

I considered a plain probe that selects RegCPI from item_view and lets it fail. It is shorter, but it only moves the bare invalid column error to an earlier moment and does not say which migration or procedure is affected. Reading sys.columns lets me write the message. I also thought about raising an error inside the procedure when something is off, but that would alter what its callers get, and by then the good version has already been overwritten.

The lookup names the dbo schema, which is where the unqualified item_view in a dbo procedure ends up. Column names are compared under the database's own collation, which is also how the procedure will resolve them. If the view was written with a star and never refreshed after its table gained the column, sys.columns will not list RegCPI; the procedure could not read it either, so stopping is right. One assumption remains: item_view is probably an ordinary view, as its name suggests. If some installation had a synonym there, the check would refuse it wrongly, so that is worth confirming.

I also rely on the migration library running the two calls in order and stopping at the first failure. That is probably how it behaves, since a migration that carried on after a failed statement would be of little use, but it deserves confirmation in a test. The header comment describes only the procedure, so it should mention the check as well, along with the reason for it, or a later reader may take it for redundant and remove it.

Tests should cover three databases. With the view and the column present, Up succeeds and the procedure returns RegCPI. With the view lacking the column, Up fails, the message names RegCPI, and the procedure's earlier definition is still in place afterwards. With no view at all, Up fails with the message about the missing view and not the one about the column. The second case matters most, because it is the likelier of the two that pass silently now.

@@ -4,6 +4,10 @@
  * header's start date and puts them in a temporary table. It then returns each batch detail row
  * joined to item_view for the requested store, its header, the coupon's normal price and those
  * totals.
+ *
+ * Before redefining the procedure, the migration checks that item_view exists and has RegCPI. SQL
+ * Server would not report either one: the final SELECT uses the temporary table, which does not
+ * exist at ALTER time, so its names are only resolved when the procedure is first run.
  */
 using MigSharp;
 
@@ -11,6 +15,9 @@
     [MigrationExport(ModuleName="SS", Tag="ProductBatchDetail_SelectByBatchId (return iv.RegCPI = ProductPrice.DealType to display CPI indicator")]
     class Migration236 : IMigration{
         public void Up(IDatabase  db){
+            // Fail here, with the old procedure still in place, if RegCPI cannot be read.
+            CheckItemView(db);
+
             // Because item_view is inner-joined on UPC and StoreId, batch items absent from the
             // view for that store are left out, and items with no adjustments get a count of 0 and
             // an amount of 0.00. CouponUPC is returned as its last five characters. price_diff
@@ -163,5 +170,34 @@
 	pbd.batchid=@batchId";
             db.Execute(sql);
         }
+
+        // Raises an error that names what is missing when item_view, or its RegCPI column, is not
+        // there. This is sent as its own batch because ALTER PROCEDURE has to be the first
+        // statement of the batch it is in. Severity 16 reaches the client as an exception; 10 or
+        // lower would only be an informational message.
+        private static void CheckItemView(IDatabase db){
+            string sql = @"
+IF OBJECT_ID(N'[dbo].[item_view]') IS NULL
+	RAISERROR(
+		N'Migration236 cannot redefine ProductBatchDetail_SelectByBatchId: [dbo].[item_view] does not exist.'
+		,16
+		,1
+	)
+ELSE IF NOT EXISTS (
+	SELECT
+		1
+	FROM
+		sys.columns
+	WHERE
+		object_id = OBJECT_ID(N'[dbo].[item_view]')
+		AND name = N'RegCPI'
+)
+	RAISERROR(
+		N'Migration236 cannot redefine ProductBatchDetail_SelectByBatchId: [dbo].[item_view] has no RegCPI column. Update the view, then run the migration again.'
+		,16
+		,1
+	)";
+            db.Execute(sql);
+        }
     }
 }
